A note only tells the rest of the game how good a touch was, never which side of the beat it fell on. A player who always taps slightly early gets the same grade as one who is always slightly late, so neither learns what to correct.

Let each note report whether its tap was early, on time or late, and by how much. For long notes, report the same about the release, measured against the end of the hold. A note that was never touched should say so. Grades and miss rules must stay exactly as they are.

The direction of a tap is lost in GetAccuracy. It takes Mathf.Abs of time minus Timestamp and grades only that distance, so the sign is gone before anything can look at it. That is right for grading, because the windows are symmetrical, but the method is also the one place where the signed value is at hand, and it is neither kept nor returned.

Two taps show it. Take a note with Timestamp 5000, tapped once at 4900 and once at 5100. Today both give an offset of 100 and so the same grade, with nothing left to tell them apart. What I want is the same grade for both, plus a stored offset of -100 for the first and 100 for the second.

Release has a similar gap. It measures from Timestamp, which suits the minimum-hold check, but a player letting go of a long note aims at its end. In the example the code itself uses, with Duration 10000, a release at offset 7000 keeps the stored accuracy. Nothing says that it came 3000 before the end. Subtracting Duration from the offset already computed there gives -3000, which is the figure worth showing.

I do not want to change what the methods return. RhythmManager works with these objects as Bubble, and it probably feeds the returned integers into scoring, so a new return value or a sign folded into the grade would disturb it. Read-only properties on the note leave every existing call as it is and let a display read the timing whenever it likes.

A raw offset alone would be enough in principle, but then each reader would have to decide what counts as on time. I prefer to settle that once, with a small enum next to the offset: None, Early, OnTime and Late. None comes first, so it is the default value of the property and a fresh note reports it without any setup in Init.

The on-time band should be the one that earns the top grade. GetAccuracy returns PERFECT when the absolute offset is strictly below NoteAccuracy.PERFECT, so the early side has to begin at exactly minus PERFECT and the late side at exactly PERFECT. With those bounds a perfect tap is never called early or late, and every lesser tap always is. In the example above, 4900 reads as Early and 5100 as Late if PERFECT is 100 or less, and both read as OnTime if it is larger.

Where to record the tap needs some thought. Trigger is the obvious spot, but BubbleToy overrides Trigger and sets its accuracy by calling GetAccuracy itself. Recording in Trigger would leave those notes at None unless the subclass were changed too. Recording inside GetAccuracy covers both. The price is that a method named like a getter now stores something, so I say that in its comment. It is protected, so only the note classes can call it, and they do so at the moment of a tap.

For the release I record before the minimum-hold check. A hold dropped too soon returns MISSED, and that is precisely when a player benefits from hearing that the release was early. The check and the returned values are not touched by this, since the offset from Timestamp stays in its own variable.

Only a hold has an end to aim for, so the release is recorded only when isLongNote says the note is one. I ask that method rather than testing Duration directly because BubbleToy overrides it, and a subclass that does not regard itself as long should not report a release timing. If Release is called on a plain tap note, its release timing simply stays None.

A note that passes by untouched needs no new code. isMissed sets triggered to stop later taps, yet nothing is graded there, so the tap timing is still None. That makes None a reliable sign of a note nobody touched, as opposed to a tap that was graded as missed, which carries its own side and offset. I add that to the comment in isMissed, because triggered being true could otherwise suggest that a tap took place. The offset is 0 in that state, which looks the same as a tap exactly on the beat, so the property comments have to tell readers to look at the timing first.

I considered letting the release timing lower the grade of a hold, since a release at 7000 out of 10000 keeps its accuracy in full. That is a scoring rule, though, and would change results players get today. This work is about information only. I also leave the display alone: how an early or late mark looks is for whatever code shows the grades, and that code still has to be taught to read the new values.

Tests should pin down the boundaries and the neutral cases. Taps at Timestamp minus PERFECT, one unit inside that, Timestamp itself, and Timestamp plus PERFECT should give Early, OnTime, OnTime and Late, with grades equal to today's. A long note of Duration 10000 released at offset 5000 should still return MISSED while reporting a release offset of -5000, and one released exactly at its end should report 0 and OnTime. An untouched note should read None both before and after isMissed returns true, and a BubbleToy tap should report a side as well, which checks the choice of recording place.

@@ -2,6 +2,8 @@
  * Models one falling note: Init places it, Move slides it along y from its timestamp, and Trigger,
  * Release and the is-checks grade input against windows set by the NoteAccuracy thresholds.
  * Trigger must come before Release, because Release returns the accuracy that Trigger stored.
+ * TapTiming and ReleaseTiming tell which side of the beat a touch fell on. They are there for
+ * feedback to the player, and no grade depends on them.
  */
 using UnityEngine;
 using SolnoTec;
@@ -11,6 +13,18 @@
 	public class Bubble : MonoBehaviour
 	{
 		/// <summary>
+		/// The side of its target moment that a touch fell on. None means that there was no such
+		/// touch, and OnTime that it was closer than NoteAccuracy.PERFECT.
+		/// </summary>
+		public enum Timing
+		{
+			None,
+			Early,
+			OnTime,
+			Late
+		}
+
+		/// <summary>
 		/// A hold must reach this share of Duration, counted from Timestamp, to keep its stored
 		/// accuracy.
 		/// </summary>
@@ -21,6 +35,29 @@
 		public int Duration { get; private set; }
 
 		public int Track { get; private set; }
+
+		/// <summary>
+		/// The side of Timestamp that the tap fell on, or None while no tap has been graded.
+		/// </summary>
+		public Timing TapTiming { get; private set; }
+
+		/// <summary>
+		/// Tap time minus Timestamp: negative when early, positive when late. It has a meaning
+		/// only when TapTiming is not None.
+		/// </summary>
+		public int TapOffset { get; private set; }
+
+		/// <summary>
+		/// The side of the end of the hold that the release fell on. It stays None for notes that
+		/// are not long.
+		/// </summary>
+		public Timing ReleaseTiming { get; private set; }
+
+		/// <summary>
+		/// Release time minus the end of the hold: negative when early, positive when late. It has
+		/// a meaning only when ReleaseTiming is not None.
+		/// </summary>
+		public int ReleaseOffset { get; private set; }
 
 		protected bool triggered = false;
 		protected int accuracy;
@@ -84,6 +121,12 @@
 		{
 			var offset = time - Timestamp;
 
+			// Recorded before the check below, so that a hold dropped too soon reports it too.
+			if (isLongNote ()) {
+				ReleaseOffset = offset - Duration;
+				ReleaseTiming = GetTiming (ReleaseOffset);
+			}
+
 			// With Duration 10000, a release at offset 5000 is under 6000 and misses, while one at
 			// 7000 keeps the stored accuracy.
 			if (offset < Duration * LONG_NOTE_VALID_RATIO)
@@ -92,9 +135,16 @@
 			return accuracy;
 		}
 
+		/// <summary>
+		/// Grades a tap by its distance from Timestamp, and records its timing. The recording is
+		/// done here so that subclasses with their own Trigger report it as well.
+		/// </summary>
 		protected virtual int GetAccuracy (int time)
 		{
-			var offset = Mathf.Abs (time - Timestamp);
+			TapOffset = time - Timestamp;
+			TapTiming = GetTiming (TapOffset);
+
+			var offset = Mathf.Abs (TapOffset);
 
 			if (offset < NoteAccuracy.PERFECT)
 				return NoteAccuracy.PERFECT;
@@ -105,6 +155,19 @@
 			return NoteAccuracy.MISSED;
 		}
 
+		/// <summary>
+		/// Names the side of a signed offset. The bounds match the PERFECT window of GetAccuracy,
+		/// so a perfect tap is never called early or late.
+		/// </summary>
+		private static Timing GetTiming (int offset)
+		{
+			if (offset <= -NoteAccuracy.PERFECT)
+				return Timing.Early;
+			if (offset >= NoteAccuracy.PERFECT)
+				return Timing.Late;
+			return Timing.OnTime;
+		}
+
 		public virtual bool isTappable (int time)
 		{
 			if (triggered || time < (Timestamp - NoteAccuracy.GOOD))
@@ -126,7 +189,7 @@
 		public virtual bool isMissed (int time)
 		{
 			// Setting triggered means each note reports a miss at most once and accepts no later
-			// taps.
+			// taps. TapTiming stays None here, because the note passed without being touched.
 			if (!triggered && time > Timestamp + NoteAccuracy.GOOD) {
 				triggered = true;
 				return true;
